The table and text drawing code repeats the same small chores over and over. Attribute values are read with the same parse-the-attribute expression about a dozen times. The head and foot sections are drawn by two copies of one loop. Row heights are read once by the caller and again by the row drawer. The printing font and brush are built by hand in two places. I want this tidied so each of these lives in one place, without changing a single line or character on the printed page, the page breaks, or what Draw returns.

Today every number in the layout comes from an expression of the form int.Parse(node.Attributes["name"].InnerText). Table.Draw uses it for x, y, each head row's height, each body row's height (twice per row, once in the loop condition and once in the body), maxlines and each foot row's height. DrawTopLine uses it for each cell width, x and y, and a float.Parse of the same shape for border. DrawTR uses it for the row height and each cell width. Text.Draw uses two float.Parse calls of the same shape for its position. The repetition makes the drawing logic hard to read, and it hides the one rule that matters: every one of these attributes must be present.

The head and foot loops in Table.Draw are the same code. Each walks a section's child rows, reads the row height, calls DrawTR at xp and yp, and moves yp down by that height. The only difference is where they sit: the head loop runs on every page and the foot loop only on the last page. DrawTR already reads the row height itself, so the caller reads it a second time just to move yp.

The font and brush setup is also duplicated. DrawTD and Text.Draw both create a "宋体" font of size 9 and a black SolidBrush, then dispose both. If the print font ever changes, two places have to agree.

My plan has three parts. First, I give PrintElement two protected static readers, GetInt and GetFloat, that do exactly what the inline expressions do. Second, I add two protected factories for the text font and the black text brush, so Table and Text share them. Third, DrawTR returns the height it draws, and a private DrawRows draws a whole optional section and returns the y below it. Head and foot then each become one call. A null section returns y unchanged, which is what the current null checks amount to.

I considered a single helper that takes a callback and hands it the font and brush, so that disposal also lives in one place. I decided against it. A callback would need lambdas or a two-argument Action, and nothing in this code shows which framework version it targets. Plain factory methods keep the existing create-then-Dispose style and work on any version.

I also considered reading maxlines once before the body loop. That would change behaviour. The current condition is bodyHeight == 0 || bodyHeight + rowHeight <= maxlines, and the short circuit means maxlines is never parsed on the first pass. A table with one body row hits the break before maxlines is ever read, so today that table draws fine even without a maxlines attribute. Hoisting the parse would make it throw. So maxlines stays inside the condition, now as GetInt(table, "maxlines"), and is evaluated exactly when it is now.

For the same reason I keep the outer if (rows.Count > 0) and the inner break on count == rows.Count as they are. I don't fold them into a count < rows.Count guard on the while. Count is static. If a stale count from an unfinished table is at or beyond the row count, today the first pass takes rows[count] and fails on a null row. A guard would silently skip the body instead, and that is a behaviour change I don't want to slip into a tidy-up. The only change here is that the body node's ChildNodes list is held in a local, rows. It is the same live list, indexed the same way.

Several locals in Table.Draw disappear without effect. xp is set to x and only ever reset to x, because DrawTR takes x by value. The separate y local only seeds yp. The shared height local is just a temporary. In the new body the row height comes back from DrawTR. x and y are still parsed in the same order at the top, so a missing x still fails before a missing y, as now. isMore keeps its current shape: true when count < rows.Count, otherwise the foot is drawn, count is reset to 0 and pc to 1.

Take a worked example. The table has y 10, one head row of height 20, maxlines 100, five body rows of height 30 and one foot row of height 25. Under the present lines, the first call draws the top line at 10 and the head from 10 to 30. Body rows 0 to 2 then take yp to 120. Row 3 would make bodyHeight 120, which is more than 100, so the loop stops with count 3. pc becomes 2, posY is 120 and the call returns true. The second call repeats the head at 10 to 30 and draws rows 3 and 4 to 90. count reaches 5, so the break fires. The foot goes from 90 to 115, count goes to 0, pc to 1, posY is 115 and the call returns false.

Under the new lines DrawRows returns 30 for the head. Each DrawTR call in the body returns 30, which is added to bodyHeight and yp. The foot DrawRows returns 115. Every coordinate passed to DrawLine, FillRectangle and DrawString is identical, and so are the return values and the static counters.

For a table without a tablehead, table["tablehead"] is null. DrawRows returns the starting y and the body starts at the table's y, as it does now. DrawTopLine still sums widths over table.FirstChild.FirstChild. I only swap its parsing for GetInt and GetFloat, so its width still comes from whichever section comes first.

Text.Draw keeps the DrawString overload that takes two floats. The values now come from GetFloat(text, "x") and GetFloat(text, "y"), and the font and brush come from the shared factories, disposed in the same order. Its return value stays false and posY is still untouched. A Text holding "合计 100" at 5,5 returns false and leaves y alone, as before. DrawTD's white background brush and its alignment switch stay as they are, since nothing else in the file duplicates them.

The existing tests cover the contract that matters: Text.Draw returns false, and a paged table returns true and then false. These should pass unchanged. The useful additions would pin down the posY value on each page of a head-body-foot table, and check that count returns to 0 and pc to 1 after the last page. A table with one body row and no maxlines attribute should also still draw without throwing. That case guards the short-circuit ordering I deliberately keep.

No public name changes. PrintElement, Table, Text, Parser.CreateElement, the static count and pc fields, and the Draw signatures stay as they are. The new members are protected or private, and the header comment and the inline comments all remain accurate.

@@ -33,6 +33,34 @@
             // The base element draws nothing and needs no more pages.
             return false;
         }
+        /// <summary>
+        /// Reads a whole-number attribute of the node. The attribute must be present.
+        /// </summary>
+        protected static int GetInt(XmlNode node, string name)
+        {
+            return int.Parse(node.Attributes[name].InnerText);
+        }
+        /// <summary>
+        /// Reads a decimal attribute of the node. The attribute must be present.
+        /// </summary>
+        protected static float GetFloat(XmlNode node, string name)
+        {
+            return float.Parse(node.Attributes[name].InnerText);
+        }
+        /// <summary>
+        /// The font every printed text uses. The caller disposes it.
+        /// </summary>
+        protected static System.Drawing.Font CreateFont()
+        {
+            return new System.Drawing.Font("宋体", 9);
+        }
+        /// <summary>
+        /// The black brush every printed text uses. The caller disposes it.
+        /// </summary>
+        protected static System.Drawing.Brush CreateTextBrush()
+        {
+            return new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+        }
     }
 
     public class Table : PrintElement
@@ -48,36 +76,23 @@
         {
             // The table node needs x, y, border and maxlines attributes and a tablebody child.
             // tablehead and tablefoot are optional.
-            int x = int.Parse(table.Attributes["x"].InnerText);
-            int y = int.Parse(table.Attributes["y"].InnerText);
-            int xp = x;
-            int yp = y;
+            int x = GetInt(table, "x");
+            int yp = GetInt(table, "y");
 
             // The top line and the head rows start at the table's y on every page, so each page
             // repeats the header.
             DrawTopLine(g, table);
             System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
-            int height = 0;
-            if (table["tablehead"] != null)
-            {
-                foreach (XmlNode tr in table["tablehead"].ChildNodes)
-                {
-                    height = int.Parse(tr.Attributes["height"].InnerText);
-                    DrawTR(xp, yp, tr, pen, g);
-                    yp += height;
-                }
-            }
-
+            yp = DrawRows(table["tablehead"], x, yp, pen, g);
+
+            XmlNodeList rows = table["tablebody"].ChildNodes;
             int bodyHeight = 0;
-            height = 0;
             // Body rows are added while their total height stays within maxlines. The first row
             // of a page is always drawn, so a row taller than maxlines gets a page of its own.
-            if (table["tablebody"].ChildNodes.Count > 0)
-                while (bodyHeight == 0 || bodyHeight + int.Parse(table["tablebody"].ChildNodes[count].Attributes["height"].InnerText) <= int.Parse(table.Attributes["maxlines"].InnerText))
+            if (rows.Count > 0)
+                while (bodyHeight == 0 || bodyHeight + GetInt(rows[count], "height") <= GetInt(table, "maxlines"))
                 {
-                    XmlNode tr = table["tablebody"].ChildNodes[count];
-                    height = int.Parse(tr.Attributes["height"].InnerText);
-                    DrawTR(xp, yp, tr, pen, g);
+                    int height = DrawTR(x, yp, rows[count], pen, g);
 
                     bodyHeight += height;
                     yp += height;
@@ -85,31 +100,22 @@
                     // drawn. With maxlines 100 and rows 30 high, rows 0 to 2 fill 90 and a fourth
                     // would make 120, so Draw returns true with count 3.
                     count++;
-                    if (count == table["tablebody"].ChildNodes.Count)
+                    if (count == rows.Count)
                     {
                         break;
                     }
                 }
 
-            xp = x;
             // pc goes up by one for each page drawn and is back at 1 after the last page.
             pc = pc + 1;
             bool isMore = false;
 
-            if (count < table["tablebody"].ChildNodes.Count)
+            if (count < rows.Count)
                 isMore = true;
             else
             {
                 // The foot rows are drawn only on the last page, below the last body row.
-                if (table["tablefoot"] != null)
-                {
-                    foreach (XmlNode tr in table["tablefoot"].ChildNodes)
-                    {
-                        height = int.Parse(tr.Attributes["height"].InnerText);
-                        DrawTR(xp, yp, tr, pen, g);
-                        yp += height;
-                    }
-                }
+                yp = DrawRows(table["tablefoot"], x, yp, pen, g);
                 // 打印结束,将count 设置为 0
                 count = 0;
                 pc = 1;
@@ -125,28 +131,31 @@
         public static int pc = 1;
         private void DrawTopLine(System.Drawing.Graphics g, XmlNode table)
         {
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, float.Parse(table.Attributes["border"].InnerText));
+            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, GetFloat(table, "border"));
             int width = 0;
             // The width is the sum of the cell widths in the first row of the table's first child,
             // which is tablehead when that section comes first.
             foreach (XmlNode td in table.FirstChild.FirstChild)
-                width += int.Parse(td.Attributes["width"].InnerText);
-            int x = int.Parse(table.Attributes["x"].InnerText);
-            int y = int.Parse(table.Attributes["y"].InnerText);
+                width += GetInt(td, "width");
+            int x = GetInt(table, "x");
+            int y = GetInt(table, "y");
 
             g.DrawLine(pen, x, y, x + width, y);
             pen.Dispose();
         }
-        private void DrawTR(int x, int y, XmlNode tr, System.Drawing.Pen pen, System.Drawing.Graphics g)
-        {
-            int height = int.Parse(tr.Attributes["height"].InnerText);
+        /// <summary>
+        /// Draws one row with its top at y and returns the row's height.
+        /// </summary>
+        private int DrawTR(int x, int y, XmlNode tr, System.Drawing.Pen pen, System.Drawing.Graphics g)
+        {
+            int height = GetInt(tr, "height");
             // Each row draws its left edge, then a right edge and a bottom edge for each cell. The
             // top edge comes from the row above or from DrawTopLine.
             g.DrawLine(pen, x, y, x, y + height);
             int width;
             foreach (XmlNode td in tr)
             {
-                width = int.Parse(td.Attributes["width"].InnerText);
+                width = GetInt(td, "width");
                 DrawTD(x, y, width, height, td, g);
                 g.DrawLine(pen, x + width, y, x + width, y + height);
                 g.DrawLine(pen, x, y + height, x + width, y + height);
@@ -154,14 +163,27 @@
                 // document order.
                 x += width;
             }
+            return height;
+        }
+        /// <summary>
+        /// Draws every row of a tablehead or tablefoot section one below the other, starting at
+        /// y, and returns the y just below the last row. A missing section draws nothing.
+        /// </summary>
+        private int DrawRows(XmlNode section, int x, int y, System.Drawing.Pen pen, System.Drawing.Graphics g)
+        {
+            if (section == null)
+                return y;
+            foreach (XmlNode tr in section.ChildNodes)
+                y += DrawTR(x, y, tr, pen, g);
+            return y;
         }
         private void DrawTD(int x, int y, int width, int height, XmlNode td, System.Drawing.Graphics g)
         {
             System.Drawing.Brush bkBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
             g.FillRectangle(bkBrush, x, y, width, height);
             bkBrush.Dispose();
-            System.Drawing.Font fnt = new System.Drawing.Font("宋体", 9);
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            System.Drawing.Font fnt = CreateFont();
+            System.Drawing.Brush brush = CreateTextBrush();
 
             System.Drawing.StringFormat format = new System.Drawing.StringFormat();
             // Any align value other than center or left, "right" included, puts the text against
@@ -204,9 +226,9 @@
         /// </summary>
         public override bool Draw(System.Drawing.Graphics g, ref int posY)
         {
-            System.Drawing.Font fnt = new System.Drawing.Font("宋体", 9);
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-            g.DrawString(text.InnerText, fnt, brush, float.Parse(text.Attributes["x"].InnerText), float.Parse(text.Attributes["y"].InnerText));
+            System.Drawing.Font fnt = CreateFont();
+            System.Drawing.Brush brush = CreateTextBrush();
+            g.DrawString(text.InnerText, fnt, brush, GetFloat(text, "x"), GetFloat(text, "y"));
             fnt.Dispose();
             brush.Dispose();
             return false;
